A unit's IP mode text mixes two facts. For some product types it holds both how the address is assigned and which port the unit reports, joined by a bar, as in "DHCP|SPF2". Anyone who wants to show the port, or check whether a unit uses DHCP, has to take that string apart, and a plain comparison with "DHCP" fails for those units.

Make the address mode and the port name each readable on their own for a parsed unit, with an empty port when none is known. The existing IP mode text must stay exactly as it is today.

The parsing method reads one flags byte, data[12], and, besides the PHY, gets two separate facts from it. The low nibble decides between "Fixed", "DHCP" and "Mixed". For product types with one particular prefix, the high nibble then picks a port name. Both results end up in the same field, _IPMode, because the port is appended to the mode with a bar in between. After that step the object no longer knows the two parts separately.

That is awkward for anything that reads the value. A screen that wants a column for the port, or a check that asks whether a unit is on DHCP, has to know that a bar may be present and what stands on either side of it. A direct comparison with "DHCP" works for most product types and silently fails for those that carry a suffix. The class already had the clean answer while parsing, so it is the right place to keep it.

A concrete input shows the problem. Take a flags byte of 0x41 and a product type with the matching prefix. The low nibble is 0x1, so the mode is "DHCP", and the high nibble is 0x40, so "|SPF2" is appended. Under the present lines the only result is IPMode equal to "DHCP|SPF2". Under the new lines IPMode is still "DHCP|SPF2", while AddressMode gives "DHCP" and PortName gives "SPF2".

The second input worth working through is 0x50 with the same product type. The low nibble is 0x0, so the mode is "Fixed". The high nibble is 0x50, which matches none of the four compared values, so nothing is appended today and IPMode is "Fixed". I keep that: GetPortName returns an empty string for 0x50, the length check skips the append, and PortName stays empty. It matters that the mask is 0xF0 and not just the top two bits, since masking with 0xC0 would turn 0x50 into SPF2 and change a text that exists today.

I considered cleaning up IPMode itself so that it holds only the mode. That would be the tidiest model, but it changes a public value that screens or saved data may already depend on, and the request is explicit that this text stays. So IPMode remains the combined form and the two parts appear beside it as read-only properties. Nobody has to change anything unless they want the separate values.

Another way is to leave parsing alone and have the new properties split _IPMode at the bar whenever they are read. It would need no extra fields and could not go stale. I still prefer to store the parts, because splitting means building a string and then decoding it again to recover what was known a moment earlier, and it makes the separator part of the logic. With stored parts the combined text is derived from them, which is the natural direction, and it matches how the class keeps its other parsed values in private fields behind getters.

In the parsing method, the three branches on the low nibble now set _AddressMode, and _IPMode starts out as a copy of it. The port step further down only extends _IPMode. Strings are immutable, so appending to _IPMode cannot disturb _AddressMode even though both start from the same value. The product type check stays where it is, since the port is only meaningful for those units; for every other type PortName keeps its initial empty value, even when the high bits happen to match a known port.

The chain of comparisons for the port becomes a small private method that maps the flags byte to a name. It lets the name be used twice, once for the property and once for the suffix, without repeating the four literals with and without a bar. It also gives the unknown case an explicit result instead of leaving it to a chain that simply falls through. I call the property PortName rather than Port because on a networked device a bare port would easily be read as a TCP or UDP port number.

CopyDeviceInfo has to follow. It copies IPMode from the other unit, so without the two new fields a refreshed unit could end up with the new combined text next to an old mode or port. That inconsistency would be worse than not having the properties at all, so both are copied right beside IPMode. A unit that has never received parsed data has empty strings for both, just like the initial value of _IPMode.

Equality does not need extra comparisons. IPMode is built from exactly these two parts, and neither part contains a bar, so two units with the same IPMode necessarily have the same mode and port. The comment on Equals does say that every parsed text field is compared, which stops being literally true, so I reword it to explain why the two are left out. Duplicate detection during discovery, which that comment mentions, is therefore unaffected.

On the calling side, the network code passes its received buffer to DeviceInfo.Create and gathers DeviceInfo objects in lists, and the UDP code returns such a list together with the local address. None of that needs to change: the signature of Create is the same, no constructor gains a parameter, and the only public additions are two getters. Whether some screen already splits IPMode by hand still has to be checked, but such code would go on working as it does now.

Tests should pin the combined text and the parts together. For a prefixed product type I would cover all four known high nibbles, plus 0x50 for the unknown case, and assert IPMode, AddressMode and PortName each time. For a product type without the prefix, 0x41 should give "DHCP" for both IPMode and AddressMode and an empty PortName. A last test should copy a parsed unit onto an empty one and check that all three values arrive, then copy a unit without a port over it and check that PortName is cleared.

@@ -18,6 +18,8 @@
 	  private string _SubnetMask = "";
 	  private string _GatewayIP = "";
 	  private string _IPMode = "";
+	  private string _AddressMode = "";
+	  private string _PortName = "";
 	  private string _Firmware = "";
 	  private string _Phy = "";
 	  private string _Hardware = "";
@@ -181,6 +183,27 @@
 			get { return _GatewayIP; }
 		}
 
+		/// <summary>
+		///     How the unit gets its address: "Fixed", "DHCP" or "Mixed", without any port.
+		///     Empty until filled from parsed data.
+		/// </summary>
+		public string AddressMode
+		{
+			get { return _AddressMode; }
+		}
+
+		/// <summary>
+		///     Port the unit reports: "SPF1", "SPF2", "USB0" or "USB1".
+		///     Empty when no known port is reported.
+		/// </summary>
+		public string PortName
+		{
+			get { return _PortName; }
+		}
+
+		/// <summary>
+		///     AddressMode, followed by "|" and PortName when there is one
+		/// </summary>
 		public string IPMode
 		{
 			get { return _IPMode; }
@@ -270,16 +293,17 @@
 			byte ipmode = (byte) (data[12] & 0x0F);
 			if (ipmode == 0x0)
 			{
-				info._IPMode = "Fixed";
+				info._AddressMode = "Fixed";
 			}
 			else if (ipmode == 0x1)
 			{
-				info._IPMode = "DHCP";
+				info._AddressMode = "DHCP";
 			}
 			else
 			{
-				info._IPMode = "Mixed";
-			}
+				info._AddressMode = "Mixed";
+			}
+			info._IPMode = info._AddressMode;
 
 			// Save HashCode for CompareTo()
 			info._HashCode = Int32.Parse(data[14].ToString() + data[15].ToString() + data[16].ToString());
@@ -307,26 +331,13 @@
 			info._ProductType = descriptionArr[1];
 
 			// The port suffix is appended to IPMode only for product types starting with "G5", and
-			// high-bit values outside the four listed add nothing.
+			// high-bit values unknown to GetPortName add nothing.
 			if (info._ProductType.StartsWith("G5"))
 			{
-				byte virtualPhaseValue = 0xF0;
-				byte virtualPhase = (byte)(data[12] & virtualPhaseValue);
-				if (virtualPhase == 0x00)
+				info._PortName = GetPortName(data[12]);
+				if (info._PortName.Length > 0)
 				{
-					info._IPMode += "|SPF1";
-				}
-				else if (virtualPhase == 0x40)
-				{
-					info._IPMode += "|SPF2";
-				}
-				else if (virtualPhase == 0x80)
-				{
-					info._IPMode += "|USB0";
-				}
-				else if (virtualPhase == 0xC0)
-				{
-					info._IPMode += "|USB1";
+					info._IPMode += "|" + info._PortName;
 				}
 			}
 
@@ -339,6 +350,27 @@
 			info._SiteFTP = new Uri(String.Format("{0}{1}", "ftp://", info._IPAddress));
 
 			return info;
+		}
+
+		/// <summary>
+		/// Maps the high nibble of the flags byte to a port name. Any other value gives an empty
+		/// string.
+		/// </summary>
+		private static string GetPortName(byte flags)
+		{
+			switch (flags & 0xF0)
+			{
+				case 0x00:
+					return "SPF1";
+				case 0x40:
+					return "SPF2";
+				case 0x80:
+					return "USB0";
+				case 0xC0:
+					return "USB1";
+				default:
+					return "";
+			}
 		}
 
 		#endregion
@@ -356,6 +388,8 @@
 			_Hardware = deviceInfo.Hardware;
 			_IPAddress = deviceInfo.IPAddress;
 			_IPMode = deviceInfo.IPMode;
+			_AddressMode = deviceInfo.AddressMode;
+			_PortName = deviceInfo.PortName;
 			_Phy = deviceInfo.PHY;
 			_ProductType = deviceInfo.ProductType;
 			_SerialNumber = deviceInfo.SerialNumber;
@@ -389,8 +423,9 @@
         #region Equals and GetHashCode
 
         /// <summary>
-        /// Equality compares every parsed text field but not the hash or credentials. Broadcast
-        /// discovery relies on it to drop duplicate replies.
+        /// Equality compares the parsed text fields but not the hash or credentials. AddressMode
+        /// and PortName are left out because IPMode is built from both. Broadcast discovery
+        /// relies on it to drop duplicate replies.
         /// </summary>
         public override bool Equals(object o)
         {
